A check step can stop agreeing with its own parts. The part names are refreshed only when the number of parts changes, so replacing a part directly in the list, at the same count, keeps showing the old name. Choosing a part type that has no class is worse: the warning says a default is used, yet the slot ends up empty and the call fails.

The names should always describe the parts currently in the step. A type without a class should really give the default part, with a warning that says which part that is.

A check step holds a list of parts and an array of display names derived from them, each made of a position and a part type. Two things can pull them apart. The names go stale when the list changes in a way the getter does not notice, and the list itself can be damaged when a part type is chosen that has no class. I treat both as one problem: after any change, the step should hold usable parts and names that describe them.

The stale names come from the condition in the TutorialStepPartNames getter. It rebuilds when the array is missing or when its length differs from the part count, and nothing else. The comment there admits that a type change at the same count is caught only because UpdateStepPartType rebuilds. That covers one route into the list. The tutorial manager uses another: it copies parts from one step to another by assigning list elements by index, which never changes the count and never calls UpdateStepPartNames.

Take a step with one CheckGroundType part whose names have been read once, so the array holds "1: CheckGroundType". If a part of another type is then assigned to element 0, the count is still 1, the condition is false, and the getter hands back "1: CheckGroundType" for a part that is something else. With the types remembered, the getter compares the stored type with the one now in slot 0, sees a difference, and rebuilds, so the name carries the new type.

I could ask each caller to call UpdateStepPartNames after touching the list, but that is the arrangement that already leaves a gap. Rebuilding on every read would be correct and simpler, but it would allocate a fresh array and new strings each time, and an inspector probably reads the names on every repaint. Comparing the current part types with the ones used for the last build keeps the existing array while nothing has changed, and costs one short loop over the parts. The name depends only on position and type, so types stored in list order are exactly what the comparison needs. Swapping two parts of the same type needs no rebuild, because the text would be identical.

UpdateStepPartNames has to record the types alongside the names. I want both arrays filled as locals and stored only when every part has been read. Today the names array is assigned before the loop, so if reading a part fails halfway, an array of the right length with unset entries is left behind, and the next read accepts it because the length matches. Storing both at the end means a failed build never passes for a finished one.

The second fault sits in UpdateStepPartType. It builds a class name from "TutorialStepPart" and the enum value, puts the result of creating it straight into the list, and only then checks for null. The warning announces a default, but no default is ever created, and the following Init call runs on the null reference. The old part has already been overwritten by then, so the step is left with an empty slot that any later loop over the parts will trip on.

With an enum value of 99, assuming no member has that number, the lookup asks for TutorialStepPart99 and finds nothing. At present the slot becomes null, the warning says "We don't have this type: 99 use default: TutorialStepPart", and Init throws. Afterwards the same call warns "We don't have this type: 99 use default: TutorialStepPartCheckGroundType", slot 0 holds a part of that class, and its name is probably "1: CheckGroundType", since a part's type appears to match its class suffix.

The default should be the one that already exists. AddTutorialStepPart gives new parts the ground type class, so I keep that class in a single static field that both methods use; two separate mentions could drift apart. I decide on the class before creating anything, by asking whether the type found can be assigned to TutorialStepCheckPart. That answer is false for a missing type, and also for a class that happens to fit the naming pattern but is not a check part, which the cast would otherwise turn into null. The new part is created and initialised before it goes into the list, so a failure in Init leaves the previous part where it was.

Types that do have a class behave as before: the same class is created, it is tied to this step, and the names are rebuilt at once. The visible differences are the fallback in place of an exception, the default named in the warning, and names that follow direct list changes. An empty slot that someone else writes into the list still fails when its type is read. I leave that alone, because inventing a name for it would hide a broken step.

Tests should read the names, replace a part through the list at the same count, and expect the new type in the text. Another should read the names twice without a change and expect the same array. A third should pass an undefined enum value and check that no exception escapes, that the slot holds the default class, and that its name matches its PartType.

@@ -6,7 +6,12 @@
 /// </summary>
 public class TutorialStepCheck : TutorialStep
 {
+    // The default part, used for new parts and for part types without a class.
+    private static readonly System.Type defaultPartClass = typeof(TutorialStepPartCheckGroundType);
+
     private string[] tutorialStepPartNames;
+    // The part types the names were built from, in the same order.
+    private TutorialStepCheckPart.PartTypes[] namedPartTypes;
 
     [SerializeField]
     private List<TutorialStepCheckPart> tutorialStepParts = new List<TutorialStepCheckPart>();
@@ -22,9 +27,9 @@
     {
         get
         {
-            // Rebuilt when missing or when the count changed; a type change at the same count is
-            // caught only because UpdateStepPartType rebuilds.
-            if (tutorialStepPartNames == null || tutorialStepPartNames.Length != tutorialStepParts.Count)
+            // Rebuilt when the parts no longer match the types the names were built from, also when
+            // the list was changed from outside at the same count.
+            if (!ArePartNamesCurrent())
                 UpdateStepPartNames();
             return tutorialStepPartNames;
         }
@@ -33,10 +38,34 @@
 
     public override void UpdateStepPartNames()
     {
-        tutorialStepPartNames = new string[tutorialStepParts.Count];
+        string[] partNames = new string[tutorialStepParts.Count];
+        TutorialStepCheckPart.PartTypes[] partTypes = new TutorialStepCheckPart.PartTypes[tutorialStepParts.Count];
 
         for (int i = 0; i < tutorialStepParts.Count; i++)
-            tutorialStepPartNames[i] = (i + 1) + ": " + tutorialStepParts[i].PartType;
+        {
+            partTypes[i] = tutorialStepParts[i].PartType;
+            partNames[i] = (i + 1) + ": " + partTypes[i];
+        }
+
+        // Stored only once every part has been read, so a failed build is never taken as current.
+        tutorialStepPartNames = partNames;
+        namedPartTypes = partTypes;
+    }
+
+    /// <summary>
+    /// Check if the names still describe the parts in the list
+    /// </summary>
+    private bool ArePartNamesCurrent()
+    {
+        if (namedPartTypes == null || namedPartTypes.Length != tutorialStepParts.Count)
+            return false;
+
+        for (int i = 0; i < namedPartTypes.Length; i++)
+        {
+            if (tutorialStepParts[i].PartType != namedPartTypes[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -45,7 +74,7 @@
     public override void AddTutorialStepPart(int index)
     {
         // New parts default to the CheckGroundType part and are tied to this step.
-        TutorialStepCheckPart newPart = ScriptableObject.CreateInstance(typeof(TutorialStepPartCheckGroundType)) as TutorialStepCheckPart;
+        TutorialStepCheckPart newPart = ScriptableObject.CreateInstance(defaultPartClass) as TutorialStepCheckPart;
         newPart.Init(this);
         tutorialStepParts.Insert(index, newPart);
     }
@@ -59,20 +88,25 @@
     }
 
     /// <summary>
-    /// Update the step part type
+    /// Update the step part type; a type without a class gets the default part
     /// </summary>
     /// <param name="index">The index of the part what is to be changed</param>
     /// <param name="executePartType">The type of the new part</param>
     public void UpdateStepPartType(int index, TutorialStepCheckPart.PartTypes executePartType)
     {
-        // The class is looked up as "TutorialStepPart" plus the enum name; an unknown name puts
-        // null in the list and Init on it throws.
-        TutorialStepCheckPart newPart = ScriptableObject.CreateInstance(System.Type.GetType("TutorialStepPart" + executePartType)) as TutorialStepCheckPart;
+        // The class is looked up as "TutorialStepPart" plus the enum name; a name that gives no
+        // check part class falls back to the default part.
+        System.Type partClass = System.Type.GetType("TutorialStepPart" + executePartType);
+        if (!typeof(TutorialStepCheckPart).IsAssignableFrom(partClass))
+        {
+            Debug.LogWarning("We don't have this type: " + executePartType + " use default: " + defaultPartClass.Name);
+            partClass = defaultPartClass;
+        }
+
+        // Initialised before it enters the list, so a failure leaves the old part in place.
+        TutorialStepCheckPart newPart = ScriptableObject.CreateInstance(partClass) as TutorialStepCheckPart;
+        newPart.Init(this);
         tutorialStepParts[index] = newPart;
-        if (tutorialStepParts[index] == null)
-            Debug.LogWarning("We don't have this type: " + executePartType + " use default: TutorialStepPart");
-
-        newPart.Init(this);
         UpdateStepPartNames();
     }
 
